The provider only hands out the Java defaults as they are. An app that runs its own Cast receiver, or has its own session providers, gets no help from it and has to rebuild every cast setting by hand in its own options provider, where it can easily drift from the defaults. Let managed code start from these defaults: ask for options aimed at another receiver, change any other cast setting before the options are built, and get the default session providers together with its own. Existing calls must keep returning what they return today.

The class implements IOptionsProvider, and its two provider methods take only a context. GetCastOptions calls into Java, takes the returned local reference and wraps it as a CastOptions. Nothing in that path lets the caller say anything about the result. The one receiver identifier the class publishes is AppIdDefaultReceiverWithDrm, "A12D4273", and no parameter accepts a different one. The class is also sealed, so an app cannot subclass it and adjust the outcome.

That leaves an app with its own receiver in an awkward spot. It probably writes its own IOptionsProvider and would like to say "the defaults, but with my receiver". CastOptions is a finished object, and changes go through its builder. So the app has to create an empty builder and repeat each default setting it wants to keep. If the Java defaults later change, the copy in the app quietly stays behind.

The natural fix is a method that returns a builder already filled from the defaults. I call it CreateCastOptionsBuilder. It asks the existing GetCastOptions for the Java result and carries over the receiver identifier, the supported namespaces, the launch options, the media options, the two session flags, the reconnection flag and the volume step. The caller then changes what it needs and calls Build. Reading the values from the Java result, and not writing them again in C#, is what keeps the two sides from drifting apart.

Changing only the receiver is the case I expect most often, so GetCastOptions also gets a form that takes a receiver identifier. It is a thin layer over the builder method, which means there is one place that knows how to copy the defaults. The session provider list needs the same treatment, because IOptionsProvider has two halves and an app that delegates to this class needs both. The second form of GetAdditionalSessionProviders puts the app's providers after the ones Java supplies.

I consider storing the receiver identifier on the instance, through a new constructor or a property, and decide against it. This object is a managed peer for a Java object, and a peer can also be made around an existing Java reference, in which case nobody has set any managed field. More important, code that holds the Java object calls the Java implementation directly and never sees managed state. An instance that claims one receiver in C# and another in Java would be misleading. Passing the value on each call avoids that disagreement.

The same fact limits what the feature can promise. If an app names this class itself as the options provider in its manifest, the framework probably calls the Java methods directly and gets the plain defaults. The new forms help an app that writes its own provider and delegates to this one. I put that in the class summary, since a reader could otherwise expect a managed call to change what the framework sees.

A concrete example helps. Take an app whose receiver identifier is "ABCD1234". Today it can call GetCastOptions(context) and gets the options that Java builds, most likely for "A12D4273", with no way to pass its own value. Under the new lines GetCastOptions(context, "ABCD1234") fills a builder from those same options, replaces the identifier and builds. The result carries "ABCD1234", while the launch options, media options and flags come from the defaults. The one-argument call runs the same body as before.

For session providers, suppose Java supplies no list and the app has one provider of its own. GetAdditionalSessionProviders(context) gives null in that case, and the app has to check for it before adding anything. The new form starts an empty managed list, skips the missing defaults and returns a list with exactly that one provider. If Java supplies two, the result has three, with the app's provider last. Because it is a fresh List, adding to it later does not touch the list that Java owns.

A few inputs need a decision. A null or empty receiver identifier is rejected with an ArgumentException, because options without a receiver would only fail later, when a session starts and the cause is harder to find. A null sequence of app providers throws ArgumentNullException, while an empty one is fine and simply yields the defaults. If Java ever returns no options, the builder is handed back untouched, so the receiver form still gives usable options. Media options may be absent, and I pass that absence through, because for the builder it is probably a meaningful choice and not an error.

Compatibility is straightforward. The new forms differ from the existing ones in the number of arguments, so a one-argument call, even with a null context, still binds to the method it binds to today. The registered methods keep their names and signatures, and the new ones carry no Register attribute because they have no Java counterpart. The framework interface is still satisfied by the original pair.

Some comments have to follow. The header says that each provider method passes the context's handle to Java and wraps the result, which is no longer true of every method, so it now separates the registered methods from those built on top of them in managed code. The constant's summary points apps with their own receiver to the right call. The two existing provider methods gain short summaries, since they now have siblings and a reader needs to know which one returns the bare Java answer.

Tests need a device or emulator, as even constructing the provider calls into Java. I want one that compares options for "ABCD1234" with the defaults, setting by setting, and expects only the receiver identifier to differ. Another should build directly from CreateCastOptionsBuilder and expect the default identifier to survive. For the providers, a test should pin the order and the non-null result for an empty input, and the two argument checks deserve a case each. The carried settings are listed by hand, so the first comparison matters most: it should read each property on both objects, so that a forgotten one shows up.

@@ -2,8 +2,10 @@
  * Exposes a Java cast options provider to .NET as a sealed managed peer whose calls all cross into
  * Java through JNI. A static peer-member table, keyed by the Java class name, backs the class
  * handle, the threshold properties and every method lookup. The public constructor creates a Java
- * instance only when no handle is attached yet. Each provider method passes the context's handle
- * to Java and wraps the returned local reference as a managed object.
+ * instance only when no handle is attached yet. Each registered provider method passes the
+ * context's handle to Java and wraps the returned local reference as a managed object. The
+ * unregistered methods are managed only: they take those Java defaults as a starting point and
+ * let an app replace the receiver, change other cast settings or add its own session providers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
 
 namespace Com.Google.Android.Exoplayer2.Ext.Cast
 {
+	/// <summary>
+	/// Supplies the default cast options. An app that needs other settings can write its own
+	/// options provider and derive the results from this one. The deriving methods exist only in
+	/// managed code, so Java code that holds this object still sees the plain defaults.
+	/// </summary>
 	[Obsolete("This class is obsoleted in this android platform")]
 	[Register("com/google/android/exoplayer2/ext/cast/DefaultCastOptionsProvider", DoNotGenerateAcw = true)]
 	public sealed class DefaultCastOptionsProvider : Java.Lang.Object, global::Android.Gms.Cast.Framework.IOptionsProvider
 	{
 		/// <summary>
 		/// The receiver application identifier of the Default Media Receiver with basic DRM support.
+		/// An app with its own receiver passes that receiver's identifier to
+		/// <see cref="GetCastOptions(global::Android.Content.Context, string)"/>.
 		/// </summary>
 		[Register("APP_ID_DEFAULT_RECEIVER_WITH_DRM")]
 		public const string AppIdDefaultReceiverWithDrm = "A12D4273";
@@ -76,6 +85,10 @@
 			_members.InstanceMethods.FinishCreateInstance(signature, this, null);
 		}
 
+		/// <summary>
+		/// Returns the session providers exactly as Java supplies them, or null when it supplies
+		/// no list.
+		/// </summary>
 		[Register("getAdditionalSessionProviders", "(Landroid/content/Context;)Ljava/util/List;", "")]
 		public unsafe IList<global::Android.Gms.Cast.Framework.SessionProvider> GetAdditionalSessionProviders(global::Android.Content.Context context)
 		{
@@ -98,6 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the default session providers followed by the app's own. The result is a new
+		/// managed list and is never null, even when Java supplies no list.
+		/// </summary>
+		public IList<global::Android.Gms.Cast.Framework.SessionProvider> GetAdditionalSessionProviders(global::Android.Content.Context context, IEnumerable<global::Android.Gms.Cast.Framework.SessionProvider> appProviders)
+		{
+			if (appProviders == null)
+				throw new ArgumentNullException(nameof(appProviders));
+
+			var providers = new List<global::Android.Gms.Cast.Framework.SessionProvider>();
+			IList<global::Android.Gms.Cast.Framework.SessionProvider> defaults = GetAdditionalSessionProviders(context);
+			if (defaults != null)
+				providers.AddRange(defaults);
+			providers.AddRange(appProviders);
+			return providers;
+		}
+
+		/// <summary>
+		/// Returns the default cast options exactly as Java builds them.
+		/// </summary>
 		[Register("getCastOptions", "(Landroid/content/Context;)Lcom/google/android/gms/cast/framework/CastOptions;", "")]
 		public unsafe global::Android.Gms.Cast.Framework.CastOptions GetCastOptions(global::Android.Content.Context context)
 		{
@@ -113,5 +146,44 @@
 				GC.KeepAlive(context);
 			}
 		}
+
+		/// <summary>
+		/// Returns the default cast options aimed at the given receiver application instead of the
+		/// default one.
+		/// </summary>
+		public global::Android.Gms.Cast.Framework.CastOptions GetCastOptions(global::Android.Content.Context context, string receiverApplicationId)
+		{
+			// Options without a receiver would only fail later, when a session is started.
+			if (string.IsNullOrEmpty(receiverApplicationId))
+				throw new ArgumentException("A receiver application identifier is required.", nameof(receiverApplicationId));
+
+			return CreateCastOptionsBuilder(context)
+				.SetReceiverApplicationId(receiverApplicationId)
+				.Build();
+		}
+
+		/// <summary>
+		/// Returns a builder already filled with the default cast options, so an app can change
+		/// single settings and keep the rest.
+		/// </summary>
+		public global::Android.Gms.Cast.Framework.CastOptions.Builder CreateCastOptionsBuilder(global::Android.Content.Context context)
+		{
+			var builder = new global::Android.Gms.Cast.Framework.CastOptions.Builder();
+			global::Android.Gms.Cast.Framework.CastOptions defaults = GetCastOptions(context);
+			if (defaults == null)
+				return builder;
+
+			// The values are read from the Java result, not repeated here, so they follow the
+			// Java defaults when those change.
+			builder.SetReceiverApplicationId(defaults.ReceiverApplicationId);
+			builder.SetSupportedNamespaces(defaults.SupportedNamespaces);
+			builder.SetLaunchOptions(defaults.LaunchOptions);
+			builder.SetCastMediaOptions(defaults.CastMediaOptions);
+			builder.SetResumeSavedSession(defaults.ResumeSavedSession);
+			builder.SetStopReceiverApplicationWhenEndingSession(defaults.StopReceiverApplicationWhenEndingSession);
+			builder.SetEnableReconnectionService(defaults.EnableReconnectionService);
+			builder.SetVolumeDeltaBeforeIceCreamSandwich(defaults.VolumeDeltaBeforeIceCreamSandwich);
+			return builder;
+		}
 	}
 }
